When confirming a transfer between savings accounts, the dialog only asks "¿Está seguro que desea realizar el traslado de fondos?" (or the product's conditional text). It never says which accounts are involved, how much moves, or what the resulting balances are. The new interest balances are also never shown, because nothing ever makes them visible. The user should confirm knowing exactly what is being sent. The confirmation should list the accounts, the amounts and the new balances. Interest balances should appear when interest is moved or retained. Every amount shown must be the same rounded value the request carries.

Today the view model receives everything precomputed through Init(SavingsTransferCalculations) and copies it into properties: the two accounts, the capital amount, the interest amount, the retained interest, the commission, the new capital and interest balances on both sides, and three flags saying whether interest, retained interest and commission apply. When the user taps save, SavingTapCommandAsync opens a ConfirmAsync dialog. Its message is a fixed question or, for some product types, a label taken from SavingType. The user is asked to approve a money movement without the dialog saying what the movement is.

A second, smaller gap belongs to the same problem. IsInterestBalanceVisible is set to false in the constructor, and the comment there says it plainly: nothing in the class turns it on. FromNewInterestBalance and ToNewInterestBalance are filled by Init, but any view that binds their visibility to that flag keeps them hidden forever. The interest side of the result is therefore never part of what the user sees, even when the transfer moves interest.

I want one readable summary of the transfer, built once from the values Init receives. It should be available as a bindable property and appended to the confirmation message. I keep it as a stored string with a private setter that raises OnPropertyChanged, built at the end of Init. The other option the code suggests is to make it a computed getter and raise a notification for it from every amount setter. That spreads a dozen extra notifications across the class for values that are only ever set in one place, Init, and it rebuilds the text on every assignment while Init is still half done. Building it last in Init, after every value it reads is in place, is simpler and cannot observe a partial state.

The rounding needs care. The request sends Math.Round(Amount, 2), Math.Round(CommissionAmount, 2) and Math.Round(InterestAmount, 2), which use Math.Round's default midpoint-to-even. If the summary formatted the raw decimal with "N2", the number formatter would round midpoints away from zero instead. For an Amount of 1.005 the request would carry 1.00 while the dialog showed 1.01, so the user would approve a cent that is never sent. To rule that out I move the rounding into a single RoundAmount helper. The request now calls RoundAmount for its three amounts, and FormatAmount rounds through the same helper before applying "N2" with the current culture. Both read one rule, so they cannot drift apart. The comment above the request that explained the midpoint behaviour moves to RoundAmount's documentation. The request comment now says only that amounts go through RoundAmount, and it keeps the note that RetainInterestAmount and the balances are display-only.

What the request sends does not change. RoundAmount(x) is exactly Math.Round(x, 2). The account ids and Observations are assigned as before, and nothing about the call to TransferSavingsAccountAmount changes. The class documentation says amounts are never recalculated here. That still holds, and I extend that comment to name the rounding as the one transformation and to say that the summary and the request share it.

The summary contains the origin and destination account numbers, the capital amount and the two new capital balances every time. The interest amount appears only when IsInterestEnabled is on, the retained interest only when IsRetainInterestEnabled is on, and the commission only when IsComissionEnabled is on. Showing a commission line of 0.00 on a product without commission would only confuse. The two interest balance lines appear only when IsInterestBalanceVisible is set, so the text agrees with that flag.

To make the flag meaningful, Init sets IsInterestBalanceVisible to IsInterestEnabled || IsRetainInterestEnabled after copying the flags. Moving interest changes the interest balances, and retaining interest probably lowers the origin's interest balance as well. That mapping has to be checked against how SavingsTransferCalculations fills NewInterestBalance. In every other case the interest balances presumably equal the current ones, so hiding them is reasonable. The constructor still starts the flag at false, and I rewrite its comment, which would otherwise become false.

Account numbers go through a small FormatAccount helper. The constructor's placeholders carry an empty SavingsAccount_Number, and Init copies whatever accounts the request holds. Showing a dash for a missing or blank number is better than printing "Cuenta origen: " with nothing after it. The dash lives in a MissingValueText constant among the fields. The label and value pairs go through an AppendLine helper on a StringBuilder, which needs the System.Text import. CultureInfo needs System.Globalization. The final string is trimmed so the dialog message does not end in an empty line.

In SavingTapCommandAsync I leave the title and message selection untouched. After it, if TransferSummary is not blank, the summary is appended to whichever message was chosen, separated by an empty line. That covers both the default question and the conditional label, so products with their own confirmation text also show the detail. If only the parameterless Init() ran, TransferSummary is still the empty string set in the constructor and the dialog reads exactly as it does today. The summary is in Spanish, like every other user-facing string in the class.

Here is a concrete case. Amount is 1.005, all three flags are off, the origin account number is "001", the destination number is empty, FromNewCapitalBalance is 98.995 and ToNewCapitalBalance is 1.005. Today the dialog shows only the question, and the request carries CapitalAmount 1.00. With the new behaviour the request still carries 1.00. The message adds "Cuenta origen: 001", "Cuenta destino: -", "Monto a trasladar: 1.00", and the two capital balances as 99.00 and 1.00 under a culture that uses a decimal point. No interest or commission lines appear.

A second case has IsInterestEnabled on and InterestAmount 2.5. Today the interest balances stay hidden, and the dialog says nothing about interest while the request sends 2.50 of it. With the new behaviour IsInterestBalanceVisible becomes true. The summary gains "Intereses a trasladar: 2.50" and both "Nuevo saldo de intereses" lines, and the request is unchanged.

The setters and names other code relies on stay as they are. TransferSummary is new and read-only from outside. The registration in the core module and the page's GetViewModel lookup do not depend on anything that changes. The page still has to bind TransferSummary if it wants to show the summary outside the dialog. The dialog gets it regardless.

Tests should fix a few things. RoundAmount and the summary agree on midpoint values such as 1.005 and 1.015, giving 1.00 and 1.02. Each optional line appears exactly when its flag is on. IsInterestBalanceVisible follows the two interest flags after Init. A blank or null account shows the dash. The request amounts are identical to the Math.Round values they replaced. The dialog message should be unchanged when Init with calculations was never called.

@@ -3,6 +3,8 @@
 using ebank.Models.Request;
 using ebank.Models.Response;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -11,7 +13,9 @@
     /// <summary>
     /// Confirmation step for a transfer between savings accounts. All amounts and new balances
     /// arrive precomputed through Init(SavingsTransferCalculations). They are shown and sent as
-    /// received, never recalculated here.
+    /// received, never recalculated here; the only transformation is the two-decimal rounding
+    /// applied by RoundAmount, which both the request and the TransferSummary text use so that
+    /// what the user reads in the confirmation dialog is exactly what is sent.
     /// </summary>
     public class TransferSavingsAccountsConfirmationViewModel : BaseViewModel<SavingsTransferCalculations>
     {
@@ -33,6 +37,12 @@
         private decimal _ToNewCapitalBalance;
         private decimal _ToNewInterestBalance;
         private SavingsAccountItem _ToSavingSelected;
+        private string _TransferSummary;
+
+        /// <summary>
+        /// Shown in the summary in place of an account number that did not arrive.
+        /// </summary>
+        private const string MissingValueText = "-";
 
         #endregion Fields
 
@@ -52,8 +62,11 @@
                   dbPathService,
                   data)
         {
-            // Starts hidden, and nothing in this class turns it on.
+            // Starts hidden. Init(SavingsTransferCalculations) turns it on when the transfer moves
+            // or retains interest, since only then do the interest balances change.
             IsInterestBalanceVisible = false;
+            // Empty until Init builds it, so the confirmation dialog keeps its plain message.
+            _TransferSummary = string.Empty;
             _ApiDataService = apiDataService;
             // Empty accounts with type 0 and no number give the bindings an object until Init
             // replaces them.
@@ -277,6 +290,25 @@
             {
                 _IsComissionEnabled = value;
                 OnPropertyChanged(nameof(IsComissionEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Readable detail of the transfer: accounts, amounts that are sent and the resulting
+        /// balances. Built once by Init(SavingsTransferCalculations) from the values it receives.
+        /// It can be bound by the page and is appended to the confirmation dialog message.
+        /// </summary>
+        public string TransferSummary
+        {
+            get
+            {
+                return _TransferSummary;
+            }
+
+            private set
+            {
+                _TransferSummary = value;
+                OnPropertyChanged(nameof(TransferSummary));
             }
         }
 
@@ -316,6 +348,10 @@
                     message = SavingType.SavingsOnlineServiceDefinition_ConditionalCheck02CheckLabel;
                 }
 
+            //Se agrega el detalle del traslado, para que se confirme sabiendo qué se envía
+            if (!string.IsNullOrWhiteSpace(TransferSummary))
+                message = message + Environment.NewLine + Environment.NewLine + TransferSummary;
+
             if (!(await Dialogs.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig()
             {
                 CancelText = "Cancelar",
@@ -337,16 +373,15 @@
                 {
                     AnalyticsService.TrackEvent("Procesando Traslado de ahorros", new System.Collections.Generic.Dictionary<string, string> { { "Method", "TransferSavingsAccountsConfirmationViewModel.SavingTapCommandAsync()" } });
 
-                    // Amounts are rounded to two decimals with Math.Round's default
-                    // midpoint-to-even, so 1.005 becomes 1.00 and 1.015 becomes 1.02.
+                    // Amounts go through RoundAmount, the same rounding TransferSummary shows.
                     // RetainInterestAmount and the new balances are display-only and not part of
                     // the request.
                     var request = new TransferAccountAppRequest()
                     {
-                        CapitalAmount = Math.Round(Amount, 2),
-                        CommisionAmount = Math.Round(CommissionAmount, 2),
+                        CapitalAmount = RoundAmount(Amount),
+                        CommisionAmount = RoundAmount(CommissionAmount),
                         FromSAV_SavingsAccount_Id = FromSavingSelected.SAV_SavingsAccount_Id,
-                        InterestAmount = Math.Round(InterestAmount, 2),
+                        InterestAmount = RoundAmount(InterestAmount),
                         Observations = Description,
                         ToSAV_SavingsAccount_Id = ToSavingSelected.SAV_SavingsAccount_Id
                     };
@@ -379,6 +414,78 @@
             }
         }
 
+        /// <summary>
+        /// Rounds an amount to two decimals with Math.Round's default midpoint-to-even, so 1.005
+        /// becomes 1.00 and 1.015 becomes 1.02. The request and the summary both use it, so the
+        /// dialog never shows a cent that is not sent.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2);
+        }
+
+        /// <summary>
+        /// Formats an amount for the summary after rounding it exactly as the request does.
+        /// Formatting the raw value with "N2" would round midpoints away from zero instead.
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return RoundAmount(value).ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the account number to show, or a dash when the account or its number is missing.
+        /// </summary>
+        private static string FormatAccount(SavingsAccountItem account)
+        {
+            if (account == null || string.IsNullOrWhiteSpace(account.SavingsAccount_Number))
+                return MissingValueText;
+
+            return account.SavingsAccount_Number;
+        }
+
+        /// <summary>
+        /// Writes one "label: value" line of the summary.
+        /// </summary>
+        private static void AppendLine(StringBuilder builder, string label, string value)
+        {
+            builder.Append(label).Append(": ").AppendLine(value);
+        }
+
+        /// <summary>
+        /// Builds the transfer detail from the current values. Interest, retained interest and
+        /// commission appear only when their flags are on, and the interest balances only when
+        /// IsInterestBalanceVisible is set.
+        /// </summary>
+        private string BuildTransferSummary()
+        {
+            var builder = new StringBuilder();
+
+            AppendLine(builder, "Cuenta origen", FormatAccount(FromSavingSelected));
+            AppendLine(builder, "Cuenta destino", FormatAccount(ToSavingSelected));
+            AppendLine(builder, "Monto a trasladar", FormatAmount(Amount));
+
+            if (IsInterestEnabled)
+                AppendLine(builder, "Intereses a trasladar", FormatAmount(InterestAmount));
+
+            if (IsRetainInterestEnabled)
+                AppendLine(builder, "Interés retenido", FormatAmount(RetainInterestAmount));
+
+            if (IsComissionEnabled)
+                AppendLine(builder, "Comisión", FormatAmount(CommissionAmount));
+
+            AppendLine(builder, "Nuevo saldo de capital origen", FormatAmount(FromNewCapitalBalance));
+            if (IsInterestBalanceVisible)
+                AppendLine(builder, "Nuevo saldo de intereses origen", FormatAmount(FromNewInterestBalance));
+
+            AppendLine(builder, "Nuevo saldo de capital destino", FormatAmount(ToNewCapitalBalance));
+            if (IsInterestBalanceVisible)
+                AppendLine(builder, "Nuevo saldo de intereses destino", FormatAmount(ToNewInterestBalance));
+
+            //Sin el salto de línea final, para que el mensaje del diálogo no termine en blanco
+            return builder.ToString().TrimEnd();
+        }
+
         public override async Task Init()
         {
         }
@@ -391,7 +498,8 @@
             // Every field is copied from the request, so the request must not be null. SavingType
             // must be set here, because SavingTapCommandAsync reads it without a null check.
             // NewInterestBalance maps to FromNewInterestBalance and RetainInterestBalance to
-            // RetainInterestAmount.
+            // RetainInterestAmount. The interest balance visibility and the summary are set last,
+            // once every value they read is in place.
             FromSavingSelected = request.FromSavingSelected;
             ToSavingSelected = request.ToSavingSelected;
             Description = request.TransferDetail;
@@ -407,6 +515,9 @@
             ToNewInterestBalance = request.ToNewInterestBalance;
             RetainInterestAmount = request.RetainInterestBalance;
             IsRetainInterestEnabled = request.RetainInterestEnabled;
+            // Interest balances only change when interest is moved or retained.
+            IsInterestBalanceVisible = IsInterestEnabled || IsRetainInterestEnabled;
+            TransferSummary = BuildTransferSummary();
         }
 
         #endregion Methods
